The flat-tyre mesh does not truly follow the player's own tyre. Once shown, it is hidden only when the wheel leaves the ground, so if that player's popped flag is cleared while the wheel is down, as after a restart, the flat stays visible and the hide is never recorded. The player lookup walks up the parents with no end check, so a wheel with no "Moto" ancestor crashes. The camera wait and the first shown frame's placement depend on when the lookup happens. The mesh should simply be visible exactly while this player's tyre is popped and on the ground.

LateUpdate works in three stages. First it copies the parent position and the stored contact rotation onto the mesh, but only if hasShown is already true. Then it checks whether the mesh should appear. Then it checks whether it should disappear. The appear test starts by looking at either player's flags, such as Moto2.frontPopped with !Moto2.isFrontOnAir or frontPopped2 with !isFrontOnAir2. Only after that does it resolve playerNumber and drop out if the popped flag that triggered it belongs to the other player. The disappear test only looks at the on-air flags for this player. No part of the method looks at the popped flag once the mesh is visible.

That is the gap. The mesh turns on because the tyre is popped and the wheel is down, but it only turns off when the wheel is in the air. If the popped flag goes back to false while the wheel stays on the ground, nothing hides the mesh. That probably happens when a race is reset. The renderer stays enabled, and no false entry reaches the recorder, so a replay also shows the flat. The rule I want is easy to state: the mesh is visible exactly when this player's own tyre is popped and this wheel is not in the air. I will compute that one boolean each frame and change state only when it differs from hasShown. Show and hide then become a single transition. The renderer toggle and the RecordShowData call with Time.time minus Recorder.Instance.StartTime go into one place instead of being written twice.

The player lookup has its own problem. The loop keeps following origin.parent until a name contains "Moto", and it never checks for null. A flat mesh with no such ancestor reaches the root, gets a null parent, and origin.name throws. I will move the walk into its own method that stops at null and returns 0 when nothing is found. Start calls it once. LateUpdate keeps calling it while playerNumber is still 0 and returns early until a player is known. I am keeping the retry because the mesh is attached through AddComponent from the bike setup, and the hierarchy is probably complete by the first Start, but I do not want to depend on that. The naming rule stays the same: the first name containing "Moto" decides, a "2" in that name means player 2, and any other name means player 1.

Resolving the player up front changes the camera wait. The old comment says that while playerNumber is 0 neither camera test holds, so the wait for GUISettingss.isCameraReady or isCameraReady2 only started after the first pop. With the player known from the beginning, the wait applies from the first frame. That is what the check was meant to do, and it does not affect visibility, because nothing is shown before a player is known. The comment describing the old lazy timing becomes false, so I am replacing it.

I also considered keeping the structure and adding a third block that hides the mesh when the popped flag clears. That would give three hand-written copies of the renderer and recorder lines, and the long condition would still mix both players' flags before filtering. Small readers that return this player's popped and on-air flags are clearer.

The order also improves. The old code placed and rotated the mesh before deciding to show it, so on the frame it first appeared it was still wherever it had been left. I am moving placement after the state decision, so a mesh that turns on this frame is placed this frame. The rotation logic stays the same. It takes Moto2.rearRot or rearRot2 for the back wheel and frontRot or frontRot2 for the front, reads the local z angle, and writes it back as the x angle with y fixed at 90. The front wheel negates it. The two branches differed only in that sign, so I am folding them into one. A local z of 30 still gives (30, 90, 0) on the back wheel and (-30, 90, 0) on the front.

Here is an example. Take player 1's back wheel with Moto2.rearPopped true and isRearOnAir false. Both versions enable the renderer and record true. Then rearPopped becomes false while the wheel is still down. The old code keeps the mesh visible until the wheel leaves the ground. The new code computes false, disables the renderer and records false at that time. Now take player 2's front wheel while only player 1's frontPopped is true and the wheel is down. The old code enters the show branch, resolves the player and returns through the own-tyre guard. The new code computes false and does nothing. The result is the same but the path is simpler.

The edge cases I care about are these. A wheel that goes into the air and lands again while still popped must hide and then reappear, which gives the same false and true records as before. A wheel with no "Moto" ancestor must stay hidden without throwing. Outside the Game scene the recorder is never created, and SetShown keeps the isInGame check before using it. The class summary currently says the mesh is hidden only in the air, so it needs to mention the un-popped case too.

A test should cover four things. First, the hide when the popped flag clears on the ground, including a single false record. Second, the unchanged air-hide and re-show sequence. Third, that one player's pop never shows the other player's mesh. Fourth, that a mesh outside any "Moto" hierarchy stays hidden and raises no exception. A check that the first visible frame already matches the parent's position would pin down the ordering change.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Shows a flat-tyre mesh on a wheel once that player's tyre has popped and the wheel is on the
-/// ground, and hides it while the wheel is in the air. Each LateUpdate it reads the tyre, air and
+/// Shows a flat-tyre mesh on a wheel while that player's own tyre is popped and the wheel is on the
+/// ground, and hides it while the wheel is in the air or once the tyre is no longer popped. Each
+/// LateUpdate it reads the tyre, air and
 /// contact-rotation fields that the wheel scripts keep on Moto2 and puts the mesh on its parent
 /// wheel's position. In the Game scene it records every show or hide through an added
 /// RecordedRenderOrNot, timed from Recorder.Instance.StartTime.
@@ -24,6 +25,8 @@
         // A wheel whose object name contains "Trase" is treated as the back wheel; any other as
         // the front.
         isBackWheel = this.gameObject.name.Contains("Trase");
+        // The wheel may not sit under its bike yet; LateUpdate keeps looking until it does.
+        playerNumber = FindPlayerNumber();
         isInGame = UnityEngine.Application.loadedLevelName.Equals("Game");
         if (isInGame) {
             Recorder.Instance.RegisterRecordedObject(this.transform, this.GetType().ToString(), true, true);
@@ -32,10 +35,21 @@
         }
     }
     public virtual void LateUpdate() {
-        // While playerNumber is still 0 neither test holds, so the wait for the camera only starts
-        // once the player is known.
+        // Until the player is known nothing is shown and no camera is waited for.
+        if (playerNumber == 0) {
+            playerNumber = FindPlayerNumber();
+            if (playerNumber == 0) {
+                return;
+            }
+        }
         if ((playerNumber == 1 && !GUISettingss.isCameraReady) || (playerNumber == 2 && !GUISettingss.isCameraReady2)) {
             return;
+        }
+        // Only this player's own tyre counts: the mesh is shown while it is popped and on the
+        // ground, and hidden once it leaves the ground or is no longer popped.
+        bool shouldShow = IsOwnTyrePopped() && !IsOwnWheelOnAir();
+        if (shouldShow != hasShown) {
+            SetShown(shouldShow);
         }
         if (hasShown) {
             myTransform.position = myParent.position;
@@ -43,44 +57,41 @@
             // as the x angle at a fixed y of 90. The front wheel negates it, so a local z of 30
             // gives (30, 90, 0) at the back and (-30, 90, 0) at the front.
             myTransform.rotation = (isBackWheel ? (playerNumber == 1 ? Moto2.rearRot : Moto2.rearRot2) : (playerNumber == 1 ? Moto2.frontRot : Moto2.frontRot2));
-            if (isBackWheel) {
-                UnityEngine.Vector3 euler = new UnityEngine.Vector3(myTransform.localRotation.eulerAngles.z, 90f, 0f);
-                UnityEngine.Quaternion rotation = myTransform.localRotation;
-                rotation.eulerAngles = euler;
-                myTransform.localRotation = rotation;
-            }
-            else {
-                UnityEngine.Vector3 euler = new UnityEngine.Vector3(-myTransform.localRotation.eulerAngles.z, 90f, 0f);
-                UnityEngine.Quaternion rotation = myTransform.localRotation;
-                rotation.eulerAngles = euler;
-                myTransform.localRotation = rotation;
-            }
+            float angle = myTransform.localRotation.eulerAngles.z;
+            UnityEngine.Quaternion rotation = myTransform.localRotation;
+            rotation.eulerAngles = new UnityEngine.Vector3(isBackWheel ? angle : -angle, 90f, 0f);
+            myTransform.localRotation = rotation;
         }
-        if (!hasShown && (((!isBackWheel && ((Moto2.frontPopped && !Moto2.isFrontOnAir) || (Moto2.frontPopped2 && !Moto2.isFrontOnAir2))) || (isBackWheel && ((Moto2.rearPopped && !Moto2.isRearOnAir) || (Moto2.rearPopped2 && !Moto2.isRearOnAir2)))))) {
-            // The player is found lazily by walking up the parents to the first name containing
-            // "Moto": a name that also contains "2" is player 2, any other is player 1.
-            if (playerNumber == 0) {
-                UnityEngine.Transform origin = this.transform;
-                for (; !origin.name.Contains("Moto"); origin = origin.parent) {
-                }
-                playerNumber = (origin.name.Contains("2") ? 2 : 1);
-            }
-            // Only this player's own popped tyre is shown, not one the other player's flat set off.
-            if ((playerNumber == 1 && !(isBackWheel ? Moto2.rearPopped : Moto2.frontPopped)) || (playerNumber == 2 && !(isBackWheel ? Moto2.rearPopped2 : Moto2.frontPopped2))) {
-                return;
-            }
-            hasShown = true;
-            myTransform.renderer.enabled = true;
-            if (isInGame) {
-                this.recorder.RecordShowData(UnityEngine.Time.time - Recorder.Instance.StartTime, true);
-            }
+    }
+    // Walks up the parents to the first name containing "Moto": a name that also contains "2" is
+    // player 2, any other is player 1. Gives 0 when no such parent exists (yet).
+    private int FindPlayerNumber() {
+        UnityEngine.Transform origin = this.transform;
+        while (origin != null && !origin.name.Contains("Moto")) {
+            origin = origin.parent;
         }
-        if (hasShown && (!isBackWheel && ((playerNumber == 1 && Moto2.isFrontOnAir) || (playerNumber == 2 && Moto2.isFrontOnAir2)) || (isBackWheel && ((playerNumber == 1 && Moto2.isRearOnAir) || (playerNumber == 2 && Moto2.isRearOnAir2))))) {
-            hasShown = false;
-            myTransform.renderer.enabled = false;
-            if (isInGame) {
-                this.recorder.RecordShowData(UnityEngine.Time.time - Recorder.Instance.StartTime, false);
-            }
+        if (origin == null) {
+            return 0;
+        }
+        return (origin.name.Contains("2") ? 2 : 1);
+    }
+    private bool IsOwnTyrePopped() {
+        if (playerNumber == 1) {
+            return (isBackWheel ? Moto2.rearPopped : Moto2.frontPopped);
+        }
+        return (isBackWheel ? Moto2.rearPopped2 : Moto2.frontPopped2);
+    }
+    private bool IsOwnWheelOnAir() {
+        if (playerNumber == 1) {
+            return (isBackWheel ? Moto2.isRearOnAir : Moto2.isFrontOnAir);
+        }
+        return (isBackWheel ? Moto2.isRearOnAir2 : Moto2.isFrontOnAir2);
+    }
+    private void SetShown(bool show) {
+        hasShown = show;
+        myTransform.renderer.enabled = show;
+        if (isInGame) {
+            this.recorder.RecordShowData(UnityEngine.Time.time - Recorder.Instance.StartTime, show);
         }
     }
 }
